The UserController tests repeat the same setup and refusal checks in each test, and they check refusals unevenly. Every test builds a controller by hand, and seeded users are created without checking that the creation worked. The header promises that the user list is checked as unchanged after each refused call. Yet the first two refusals in the taken-name/taken-staff-number test check only the message: not the status, and not the list. Please remove the repeated setup and refusal boilerplate so every refused creation gets the same full check. Seeding should fail loudly, and no existing check should be weakened.

Each test in this class starts by calling new UserController(). Three of them then seed users through CreateNewUser(NewUser(...)) and ignore the result. In CreatesListsFindsModifiesAndRemovesUsers the first creation is checked thoroughly, but the second one, NewUser("002", "李四"), is not. In ModifyUserRefusesUnknownStaffNumber and CreateNewUserRefusesTakenNameBeforeTakenStaffNumber the seed NewUser("001", "张三") is never checked. If a seed silently failed, a later refusal check could pass or fail for a reason that has nothing to do with the rule under test.

The refusal checks are the second source of repetition. The theory and the modify test each spell out the same shape: Assert.False on Status, Assert.Equal on Message, then a look at the user list. The taken-name test is inconsistent. It asserts only .Message for NewUser("002", "张三") and NewUser("001", "李四"), and checks Status and the list only for the third call, with a single Assert.Single at the very end. Take the first of those calls today. It asserts that the message is "已存在此用户名!" and nothing more. If CreateNewUser returned that message with Status true and inserted a second row, the test would still fail at the final Assert.Single, but only after two more calls had run on a corrupted list. The failure would point at the wrong line. The file header says "After each refused call the user list is checked as unchanged", and for this test that is not true yet.

I want one place that expresses "CreateNewUser refuses this user with this message and the list is untouched". Every refused creation should go through it. A second helper should build a controller already holding known users, asserting that each seed creation succeeds.

The obvious alternative is a general AssertRefused(result, message) helper. But the type of the result returned by CreateNewUser and ModifyUser is never named in this file, so writing that parameter type would mean guessing. Instead the creation helper takes the raw ingredients: the controller, userId, name, the expected message, and optional password and confirm values. It builds the user with NewUser inside, where var can infer the type. That also lets the theory use it, since the theory differs from the other calls only by overriding Password and ComfirmPassword.

The optional passwords default to null, and null means "keep what NewUser gives". NewUser evidently produces a user that passes every field check, because plain NewUser("001", "张三") is created successfully in the first test. I need to be careful with the theory's rows. The first three rows pass an empty string for the password, not null, so the override is applied and the password really is "". Row four passes "pw" and " ", and row five passes "pw" and "wp", so all five rows keep exactly the values they set today. The taken-name calls pass no passwords and so keep NewUser's valid ones. A wrong password therefore cannot be what triggers their refusal.

For "list unchanged", the helper records the names before the call, as an array from GetUsers().Select(u => u.Name), and compares the names afterwards. Comparing whole name sequences is at least as strict as what each test does now. In the theory the list is empty before, so the comparison is equality with an empty sequence, which is exactly what Assert.Empty checked. In the taken-name test the list before each call is the single name 张三, which replaces the final Assert.Single and now runs after every call rather than once.

A small static helper compares the user list's names with a params array. It is the same Assert.Equal over Select(u => u.Name) that the first test already uses with new[] { "张三", "李四" }, and calling it with no names asserts an empty list. The refusal helper reuses it for its before-and-after comparison.

The seeding helper takes names only and assigns UserIds 001, 002 and so on in order, via (i + 1).ToString("000"). That matches the ids every test already uses for its seeds. It asserts Status true for each creation. ModifyUserRefusesUnknownStaffNumber and the taken-name test both seed only 张三 as 001, so both become ControllerWith("张三"). The modify test keeps its own Status and message assertions, because it calls ModifyUser rather than CreateNewUser. Its final Single().Name check becomes a name-list check against 张三, which is equivalent. The first test keeps its explicit first creation, because it checks the success message "成功创建新用户:张三". Its second creation is wrapped in Assert.True on Status.

I also add one intermediate check to the first test: after RemoveUser(user), the list should be exactly 李四. Today the test only observes the final empty list. If RemoveUser removed both users, RemoveUserById("002") would mask it. That check assumes nothing about ordering, since only one user remains. I do not add a name-order check after ModifyUser, because whether a modified user keeps its list position is not something these lines establish. I leave RemoveUserById's return value unchecked, because the file never uses it and I should not assume it has a Status. The final Assert.Empty stays as it is.

For the taken-name test, the three calls become three helper calls with the same arguments and messages. The comment explaining that the name message wins when both name and UserId are taken stays, directly above the third call. The theory body shrinks to a single helper call on a fresh controller with all five theory parameters passed through. Its doc comment stays true: rows still set valid values up to the field under test, and the expected messages do not change.

No production code or message text changes. Every assertion that exists today is either kept or replaced by one at least as strict. The additions are Status checks on the first two taken-name refusals, list checks after each refusal, success checks on every seed, and the list check after RemoveUser.

@@ -14,6 +14,51 @@
 {
     public class UserControllerTests : DatabaseTest
     {
+        /// <summary>
+        /// Returns a controller holding the given users, created in order with UserIds 001, 002
+        /// and so on, and asserts that each creation succeeded.
+        /// </summary>
+        private UserController ControllerWith(params string[] names)
+        {
+            var controller = new UserController();
+            for (var i = 0; i < names.Length; i++)
+            {
+                var userId = (i + 1).ToString("000");
+                Assert.True(controller.CreateNewUser(NewUser(userId, names[i])).Status);
+            }
+            return controller;
+        }
+
+        /// <summary>
+        /// Asserts the names in the user list, in list order; no names means the list is empty.
+        /// </summary>
+        private static void AssertUserNames(UserController controller, params string[] names)
+        {
+            Assert.Equal(names, controller.GetUsers().Select(u => u.Name));
+        }
+
+        /// <summary>
+        /// Builds a user with NewUser, overriding its passwords when a password is given, and
+        /// asserts that CreateNewUser refuses it with the message and leaves the user list as it was.
+        /// </summary>
+        private void AssertCreateRefused(UserController controller, string userId, string name, string message,
+            string password = null, string confirm = null)
+        {
+            var user = NewUser(userId, name);
+            if (password != null)
+            {
+                user.Password = password;
+                user.ComfirmPassword = confirm;
+            }
+            var namesBefore = controller.GetUsers().Select(u => u.Name).ToArray();
+
+            var result = controller.CreateNewUser(user);
+
+            Assert.False(result.Status);
+            Assert.Equal(message, result.Message);
+            AssertUserNames(controller, namesBefore);
+        }
+
         [Fact]
         public void CreatesListsFindsModifiesAndRemovesUsers()
         {
@@ -22,9 +67,9 @@
             var result = controller.CreateNewUser(NewUser("001", "张三"));
             Assert.True(result.Status);
             Assert.Equal("成功创建新用户:张三", result.Message);
-            controller.CreateNewUser(NewUser("002", "李四"));
+            Assert.True(controller.CreateNewUser(NewUser("002", "李四")).Status);
 
-            Assert.Equal(new[] { "张三", "李四" }, controller.GetUsers().Select(u => u.Name));
+            AssertUserNames(controller, "张三", "李四");
             // The name filter returns a sequence, and Single asserts exactly one user matches.
             Assert.Equal("001", controller.GetUsers("张三").Single().UserId);
             // An unknown UserId yields null rather than an exception.
@@ -42,6 +87,7 @@
             // RemoveUser takes the user object, while RemoveUserById takes only the id; together
             // they empty the list.
             Assert.True(controller.RemoveUser(user).Status);
+            AssertUserNames(controller, "李四");
             controller.RemoveUserById("002");
             Assert.Empty(controller.GetUsers());
         }
@@ -49,15 +95,14 @@
         [Fact]
         public void ModifyUserRefusesUnknownStaffNumber()
         {
-            var controller = new UserController();
-            controller.CreateNewUser(NewUser("001", "张三"));
+            var controller = ControllerWith("张三");
 
             // UserId 002 does not exist, so the update is refused even though the name is new.
             var result = controller.ModifyUser(NewUser("002", "李四"));
 
             Assert.False(result.Status);
             Assert.Equal("不存在此用户工号!", result.Message);
-            Assert.Equal("张三", controller.GetUsers().Single().Name);
+            AssertUserNames(controller, "张三");
         }
 
         /// <summary>
@@ -74,32 +119,19 @@
         [InlineData("001", "张三", "pw", "wp", "密码跟确认密码不一致!")]
         public void CreateNewUserChecksFieldsInOrder(string userId, string name, string password, string confirm, string message)
         {
-            var controller = new UserController();
-            var user = NewUser(userId, name);
-            user.Password = password;
-            user.ComfirmPassword = confirm;
-
-            var result = controller.CreateNewUser(user);
-
-            Assert.False(result.Status);
-            Assert.Equal(message, result.Message);
-            Assert.Empty(controller.GetUsers());
+            AssertCreateRefused(new UserController(), userId, name, message, password, confirm);
         }
 
         [Fact]
         public void CreateNewUserRefusesTakenNameBeforeTakenStaffNumber()
         {
-            var controller = new UserController();
-            controller.CreateNewUser(NewUser("001", "张三"));
+            var controller = ControllerWith("张三");
 
-            Assert.Equal("已存在此用户名!", controller.CreateNewUser(NewUser("002", "张三")).Message);
-            Assert.Equal("已存在此用户工号!", controller.CreateNewUser(NewUser("001", "李四")).Message);
+            AssertCreateRefused(controller, "002", "张三", "已存在此用户名!");
+            AssertCreateRefused(controller, "001", "李四", "已存在此用户工号!");
             // With both name and UserId taken, the name message wins, which shows the name check
             // runs first.
-            var both = controller.CreateNewUser(NewUser("001", "张三"));
-            Assert.False(both.Status);
-            Assert.Equal("已存在此用户名!", both.Message);
-            Assert.Single(controller.GetUsers());
+            AssertCreateRefused(controller, "001", "张三", "已存在此用户名!");
         }
     }
 }
